A player who crouches, or stands back up, without moving or turning is not shown that way to anyone else. An outgoing avatar update counts as worth sending only when position, rotation or velocity has changed since the last send, so a change of crouch alone never leaves the client. Others can see a standing avatar that is really crouched, or one stuck in a crouch until its owner moves. A lasting change of crouch or flight should reach other clients by itself, at the normal send rate, without extra traffic for avatars whose state has not changed.

SyncNetwork builds a full AvatarUpdate on every call, mode bits included, and then decides whether that update is significant. The decision looks at three things only: whether the position is out of range of the last sent one by 0.05, whether the rotation differs by more than 1 degree, and whether the velocity is out of range of the last sent one by 0.01. MoveMode is copied into the update but has no say in whether the update goes out.

That matters because Update sends the pending object only when the interval has passed and _outUpdateSignificant is true. Crouching on the spot changes none of the three measured values, so the flag stays false, and each following call rebuilds an update carrying the crouch bit that is never sent. Nothing retries it on other grounds; the bit leaves only when the player happens to move or turn, or when some other action forces a send.

Take a player standing at (10, 0, 5), with that position, the same rotation and zero velocity already recorded as last sent, and mode 0. The player crouches, so MoveMode becomes 0x08. Under the present lines the distance is 0, the angle is 0 and the velocity difference is 0, so the result is false and nobody is told. With the mode compared as well, 0x08 against a recorded 0 leaves the crouch bit set, the result is true, and the next timed send carries it.

The reverse case is worse to look at. Suppose the player walks while crouched, stops, and the stop is sent with mode 0x08 and zero velocity. Then the player stands up without moving. The present test again finds no difference, so the last thing other clients know is a crouch, and it stays that way until the owner moves. With the recorded 0x08 compared against the new 0, the crouch bit differs and the correction goes out.

The cause is simply that the last sent state is remembered incompletely: there is a field each for position, rotation and velocity, and none for the mode. So I want to remember the mode bits of the last update sent and include them in the test. I take the value from the update being sent rather than from the MoveMode field, because the object waiting in _outUpdate may have been built before the field last changed. Recording the field could then mark a mode as delivered that was never in the message.

I do not compare the whole byte. Crouch and flight describe a posture that lasts, while the jump bits are momentary, and the place that starts a jump probably forces its own send already. Treating the disappearance of a jump bit as news would only produce updates that tell the receiver nothing useful. Masking the comparison to flight and crouch keeps the new condition to states another client has to hold on to.

The other way out would be to call SyncNetwork with force set whenever crouch changes. I decide against it because a forced call ignores _nextNetworkSyncTime. NextUpdateDuration stretches the interval to 5 seconds when more than 50 avatars are loaded, and a player tapping the crouch key would go straight past that limit. Marking the update as significant leaves the pacing as it is. If someone crouches and stands again before the interval ends, the mode matches the last sent one once more and no message is needed.

Both send paths, the forced one and the timed one, write the last position, rotation and velocity and compute the next send time separately. A fourth remembered value would have to be added to both, and missing one would give either repeated sends or the same silence again. I therefore give them one shared routine that records, schedules and sends. It sets the next time before sending, as the timed path does today. The timed path still clears _outUpdate afterwards, and the thresholds for movement, turning and velocity stay the same.

Flight belongs in the mask even though its changes are probably forced too. The forced path sends only while SendNetworkUpdates is on, and the vehicle code switches that off on the controller. A flight change made during that time is never recorded as sent, so once sending is on again the difference is still there and the next timed send picks it up. The recorded mode starts at 0, the same as MoveMode itself, so a fresh avatar does not gain an extra first message from this.

A test should hold pose and velocity still, set the crouch bit, and expect exactly one send once the interval has passed, then none while the crouch is held. Clearing the bit should give exactly one more. A change in a jump bit alone should not count as significant, and a crouch change inside the interval should wait for it. It still has to be checked that the receiving side applies the crouch bit of an update with zero velocity; the message format itself needs no change, since the byte is already in every update.

@@ -57,12 +57,13 @@
     private byte CROUCH_FLAG = 0x08;
 
     /// <summary>
-    /// Position, rotation and velocity at the last actual send. SyncNetwork compares against them
-    /// to decide whether a new update is significant.
+    /// Position, rotation, velocity and mode bits at the last actual send. SyncNetwork compares
+    /// against them to decide whether a new update is significant.
     /// </summary>
     private Vector3 _lastPosition = Vector3.zero;
     private Quaternion _lastRotation = Quaternion.identity;
     private Vector3 _lastVelocity = Vector3.zero;
+    private byte _lastMoveMode = 0;
 
     public bool IsPlayer { get; set; }
     public bool SendNetworkUpdates { get; set; }
@@ -848,9 +849,9 @@
 
     /// <summary>
     /// Always rebuilds the outgoing update from the current pose, then marks it significant if it
-    /// moved more than 0.05 units, turned more than 1 degree, or changed velocity by more than
-    /// 0.01. A forced call sends at once, but only when SendNetworkUpdates is on, and starts a new
-    /// send interval.
+    /// moved more than 0.05 units, turned more than 1 degree, changed velocity by more than 0.01,
+    /// or switched crouch or flight on or off since the last send. A forced call sends at once,
+    /// but only when SendNetworkUpdates is on, and starts a new send interval.
     /// </summary>
     public void SyncNetwork(bool force = false)
     {
@@ -867,21 +868,12 @@
         _outUpdate = update;
         // Compared against the last sent values, not last frame's, so slow drift still becomes
         // significant once it adds up.
-        _outUpdateSignificant = Vector3Utils.InRange(transform.position, _lastPosition, 0.05f) == false || Quaternion.Angle(_lastRotation, transform.rotation) > 1f || Vector3Utils.InRange(_lastVelocity, Velocity, 0.01f) == false;
+        _outUpdateSignificant = IsSignificant(update);
 
         if (force)
         {
             if (SendNetworkUpdates)
-            {
-                _lastPosition = transform.position;
-                _lastRotation = transform.rotation;
-                _lastVelocity = Velocity;
-
-                NetworkBaseInternal.SendAvatarUpdate(update);
-
-                float duration = NextUpdateDuration();
-                _nextNetworkSyncTime = Time.time + duration;
-            }
+                SendUpdate(update);
         }
     }
 
@@ -904,6 +896,39 @@
 
         return duration;
     }
+
+    /// <summary>
+    /// Compares the current pose and the update's mode bits with what was last sent. Only crouch
+    /// and flight count among the bits, because they last; the jump bits are momentary.
+    /// </summary>
+    private bool IsSignificant(AvatarUpdate update)
+    {
+        // XOR keeps the bits that differ from the last send, and the mask drops the jump bits.
+        bool modeChanged = ((update.MoveMode ^ _lastMoveMode) & (FLY_FLAG | CROUCH_FLAG)) != 0;
+
+        return modeChanged
+            || !Vector3Utils.InRange(transform.position, _lastPosition, 0.05f)
+            || Quaternion.Angle(_lastRotation, transform.rotation) > 1f
+            || !Vector3Utils.InRange(_lastVelocity, Velocity, 0.01f);
+    }
+
+    /// <summary>
+    /// Sends the update, starts a new send interval and remembers the sent state. The mode comes
+    /// from the update itself, since MoveMode may have changed after the update was built.
+    /// </summary>
+    private void SendUpdate(AvatarUpdate update)
+    {
+        float duration = NextUpdateDuration();
+        _nextNetworkSyncTime = Time.time + duration;
+
+        _lastPosition = transform.position;
+        _lastRotation = transform.rotation;
+        _lastVelocity = Velocity;
+        _lastMoveMode = update.MoveMode;
+
+        NetworkBaseInternal.SendAvatarUpdate(update);
+    }
+
     /// <summary>
     /// Narrows the capsule to 0.1 radius; both loops call this once their CharacterController is
     /// found.
@@ -933,14 +958,7 @@
             if (Time.time > _nextNetworkSyncTime)
                 if (_outUpdateSignificant)
                 {
-                    float duration = NextUpdateDuration();
-                    _nextNetworkSyncTime = Time.time + duration;
-
-                    _lastPosition = transform.position;
-                    _lastRotation = transform.rotation;
-                    _lastVelocity = Velocity;
-
-                    NetworkBaseInternal.SendAvatarUpdate(_outUpdate);
+                    SendUpdate(_outUpdate);
                     _outUpdate = null;
                 }
         }
